When the health bar meets a badly set up target, it fails quietly or misleads. A target without a portrait keeps the previous target's face, a MaxLife of zero still gets divided by, a buff icon missing from its atlas is added anyway, and one unassigned hit outline stops the other from flashing. Each fault should affect only its own part. The bar should draw empty, the portrait should hide until a usable one is set, the bad icon should be left out, and the other outline should still flash. Warnings should name the bar, the culprit and the consequence, without repeating every frame.

The bar draws several independent things from one target: a life fill, a portrait and a row of buff icons, with two hit outlines on the side. Each depends on data somebody sets up elsewhere, and each currently reacts to bad data in its own way. Only a missing SpritePicker gets a message, and that message says neither which bar is affected nor what the player now sees.

The portrait is the most misleading case. When the target's icon is null, actPortrait logs "no SpritePicker on" plus the target and returns, and portraitSprite is left exactly as it was. If the bar shows target A and is then given target B without a picker, the life fill belongs to B while the face is still A's. The warning is true, but the screen contradicts it, and anyone looking at the game rather than the console draws the wrong conclusion.

A related gap is a picker that exists but names a sprite the portrait's atlas does not contain. Today that name goes straight to changePortrait, and the result is whatever NGUI does with an unknown name, with no word from the bar itself. I treat it like the missing picker: the portrait is hidden and the warning says which sprite is absent from which atlas.

For hiding, I switch off the sprite component rather than assign an empty sprite name. An empty name leaves the outcome to the library, which may probably still pick something to draw, whereas a disabled component draws nothing. The counterpart is that changePortrait has to switch it back on, otherwise one bad target would blank the portrait for every good one after it. Since changePortrait is public, doing it there also covers anyone who sets a portrait by name directly, and its signature stays as it is. It gets no atlas check of its own, because a direct caller chooses the name and I don't want to start refusing it.

The fill divides CurLife by MaxLife with no check on the divisor. Assuming both are floats, which is probable given that the quotient is used as a fill, a target with CurLife 0 and MaxLife 0 produces NaN and hands it to fillAmount. With CurLife 50 and MaxLife 0 the quotient is infinity, which probably ends up as a full bar. Neither says anything true about the target. With the check in place both cases draw a fill of 0, and the warning states the MaxLife that was found. A healthy target with CurLife 50 and MaxLife 200 gets 0.25 before and after.

I considered clamping the divisor to some small positive value instead. That avoids the NaN, but it invents a number, and a target with 50 life and a clamped divisor would look full. Zero or less is a set-up mistake, or a target that is not initialised yet, and an empty bar with a message is the more honest picture. It is also the only choice that gives the same result whatever CurLife happens to be.

The fill is refreshed every frame, so a plain warning there would flood the console. A boolean remembers that the current target's problem has been reported. It is cleared when MaxLife becomes usable, so a target that recovers and breaks again is reported again, and it is cleared in the CurTarget setter when the new value differs from the old one. The comparison matters: HealthBarManager assigns CurTarget in more than one spot and also calls actHealthBar itself, so assigning the same target repeatedly must not restart the warning.

For buff icons, the loop only skips buffs whose IconName equals string.Empty. Everything else goes to AddBuffIcon, including a null name, a missing atlas or a misspelt sprite. The likely result is an icon that shows nothing useful yet still occupies a place in a row whose spacing field is 30. Take three buffs where the middle one has a misspelt sprite: today three icons are added, while the new loop warns about the middle one and adds two, so the third buff's icon directly follows the first. The rest of the row survives, which is why I use continue rather than leave the loop.

That check belongs in the rebuild loop and not in AddBuffIcon. AddBuffIcon is called here without using a result, but other code may probably rely on getting a sprite back from it, and refusing there would mean returning null to callers that don't expect it. The loop also knows the buff and the target, so it can name both, which a check on the atlas and sprite name alone could not. These warnings recur on each rebuild of the icons, not each frame, which I think is acceptable.

Portraits and buff icons ask the same question, namely whether a given atlas can supply a given sprite, so one private method answers it for both. It returns the reason as text, or null when the sprite can be drawn. I prefer that to a plain yes or no, because a missing atlas, a missing name and a name the atlas lacks are three different mistakes with three different repairs. A message that merely says the sprite is unusable sends the reader looking in all three places. Looking the name up through the atlas's own GetSprite means the answer comes from the library that will draw it.

glowHitOutline activates and flashes hitOutline first and hitBox second, in one sequence. If hitOutline is unassigned, reading its gameObject throws, hitBox never flashes, and the exception travels to whoever reported the hit. If only hitBox is missing, the first outline flashes and the caller still gets the exception. Flashing each through the same small method isolates them, keeps the order, and reports the missing field by its name. The caller no longer sees an exception for this, and that is intended, since a missing decoration should not interrupt handling a hit.

All warnings go through one method that puts the bar's object name in front and passes a context object, so clicking the message in the editor leads to the target, or to the bar when the fault is an outline. The old portrait text survives inside the longer message. I leave the requirement for a non-null target alone: assigning null remains a caller error, as the setter's documentation says, and IngameGui's assignment of the player's Attackable works as it does now.

Tests should pin the transitions as much as the single states. Going from a good target to one without a picker must hide the portrait, and going back must show it with the right name. A target with MaxLife 0 should give a fill of 0 and exactly one warning over several refreshes, then a correct fill once MaxLife is positive, and a second broken target should get a warning of its own. For buffs, a good, a bad and a good entry should yield two icons and one warning, while an empty icon name yields neither. With either outline unassigned, the other must still flash.

@@ -20,6 +20,10 @@
 	private List<UISprite> buffIcons;
 	private float buffIconDistance = 30;
 	
+	// Set once the current target's unusable MaxLife has been reported, because Update would repeat
+	// the warning every frame.
+	private bool lifeProblemReported = false;
+	
 	void Awake(){
 		buffIcons = new List<UISprite>();
 		// The buff display object stays inactive and serves only as the position anchor for the
@@ -42,6 +46,10 @@
 	public Attackable CurTarget{
 		get {return curTarget;}
 		set {
+			// A different target gets its own report of an unusable MaxLife.
+			if(value != curTarget){
+				lifeProblemReported = false;
+			}
 			curTarget = value;
 			actHealthBar(); 
 			actPortrait();
@@ -49,8 +57,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// A MaxLife of zero or less gives no meaningful fill, so the bar is drawn empty. This is
+	/// reported once, until MaxLife is usable again or the target changes.
+	/// </summary>
 	public void actHealthBar(){
 		if(curTarget != null){
+			if(curTarget.MaxLife <= 0){
+				bar.fillAmount = 0;
+				if(!lifeProblemReported){
+					lifeProblemReported = true;
+					warn("MaxLife of " + curTarget + " is " + curTarget.MaxLife + "; bar drawn empty", curTarget);
+				}
+				return;
+			}
+			
+			lifeProblemReported = false;
 			bar.fillAmount = curTarget.CurLife / curTarget.MaxLife;
 		}
 	}
@@ -58,14 +80,30 @@
 	public void actPortrait(){
 		SpritePicker pick = curTarget.icon;
 		if(pick == null){
-			Debug.LogWarning("no SpritePicker on " + curTarget);
+			hidePortrait("no SpritePicker on " + curTarget);
 			return;
 		}
 		
+		string problem = findSpriteProblem(portraitSprite.atlas, pick.spriteName);
+		if(problem != null){
+			hidePortrait("portrait of " + curTarget + " " + problem);
+			return;
+		}
+		
 		changePortrait(pick.spriteName);
 	}
 	
+	/// <summary>
+	/// Hides the portrait when the target has no usable one, so the previous target's portrait does
+	/// not stay beside the new target's life. changePortrait shows it again.
+	/// </summary>
+	private void hidePortrait(string problem){
+		portraitSprite.enabled = false;
+		warn(problem + "; portrait hidden", curTarget);
+	}
+	
 	public void changePortrait(string name){
+		portraitSprite.enabled = true;
 		portraitSprite.spriteName = name;	
 	}
 	
@@ -108,7 +146,8 @@
 
 	/// <summary>
 	/// Rebuilds from scratch: all old icons are destroyed, then one is added for each active buff
-	/// with a non-empty icon name.
+	/// with a non-empty icon name. A buff whose icon cannot be drawn from its atlas is reported and
+	/// left out, so it takes no place in the row.
 	/// </summary>
 	public void actBuffs(){
 		KillAllBuffIcons();
@@ -118,6 +157,12 @@
 		if(buffable != null){
 			foreach(Buff buff in buffable.ActiveBuffs){
 				if(buff.IconName != string.Empty){
+					string problem = findSpriteProblem(buff.IconAtlas, buff.IconName);
+					if(problem != null){
+						warn("icon of buff " + buff + " on " + curTarget + " " + problem + "; icon left out", curTarget);
+						continue;
+					}
+					
 					AddBuffIcon(buff.IconAtlas, buff.IconName);
 				}
 			}
@@ -134,11 +179,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Each outline is flashed on its own: a missing one is reported and the other still shows the
+	/// hit.
+	/// </summary>
 	public void glowHitOutline (){
-		NGUITools.SetActive(hitOutline.gameObject, true);
-		hitOutline.hit();
-		NGUITools.SetActive(hitBox.gameObject, true);
-		hitBox.hit();
+		flashOutline(hitOutline, "hitOutline");
+		flashOutline(hitBox, "hitBox");
+	}
+	
+	private void flashOutline(HitOutline outline, string fieldName){
+		if(outline == null){
+			warn("no HitOutline assigned to " + fieldName + "; its flash is skipped", this);
+			return;
+		}
+		
+		NGUITools.SetActive(outline.gameObject, true);
+		outline.hit();
+	}
+	
+	/// <summary>
+	/// Says why a sprite cannot be drawn from an atlas, or returns null if it can.
+	/// </summary>
+	private string findSpriteProblem(UIAtlas atlas, string spriteName){
+		if(atlas == null){
+			return "has no atlas";
+		}
+		if(string.IsNullOrEmpty(spriteName)){
+			return "has no sprite name";
+		}
+		if(atlas.GetSprite(spriteName) == null){
+			return "names sprite '" + spriteName + "', which is not in atlas " + atlas.name;
+		}
+		return null;
+	}
+	
+	// Several bars can exist at once, so every warning starts with the name of this one.
+	private void warn(string problem, Object context){
+		Debug.LogWarning("HealthBar " + name + ": " + problem, context);
 	}
 
 }
